The opening of the enlarged-brick special level always takes the same time: once the talk bubble is up, the player has to sit through a fixed two-second wait before the lightning casts begin, and spawning stays paused throughout. Let the player tap while the bubble is showing to go straight to the casts. Without a tap, the timing should stay exactly as it is.

PlayStartAnimation pauses spawning and opens the talk one second later. _OpenTalk then queues everything up front: three calls to _PlayCastAnimation at 2, 2.5 and 3 seconds, and _BlockEnemy at 3 seconds. Nothing there reads input, so someone who has already read the two talk labels, or is replaying the level, waits out the full delay. That adds up to four seconds from the start of the opening before spawning can resume.

The casts and the end of the opening have to move together. If only the first cast came forward, _BlockEnemy would still fire at 3 seconds and the wait would just shift to the end. So I put the schedule in one helper that takes the delay before the first cast and places _BlockEnemy one second after it. The normal path passes 2, which gives 2, 2.5, 3 and 3 as today. A tap cancels the pending calls by method name and schedules again with a delay of 0. I cancel by name rather than with a bare CancelInvoke, so that any other invocation queued on this component is left alone.

Simply shortening the constant would hurt players reading the talk for the first time. An inspector setting would not help either, since the level manager creates this component from code through NETools.CreateComponent. To watch for the tap I prefer a coroutine to an Update method: it only runs while the bubble exists, and it cannot hide an Update that the base class might have. Its loop ends when _talkObj becomes null, which should happen when the first cast takes the bubble down or the level is left; that is worth confirming in play.

Take a tap 0.4 seconds after the bubble opens. Today it does nothing here: the casts come at 2, 2.5 and 3 seconds and _BlockEnemy at 3. With the change the casts come at about 0.4, 0.9 and 1.4 seconds and _BlockEnemy at about 1.4. A tap at 1.9 seconds saves only about a tenth of a second, ending near 2.9. The spacing between casts is the same in every case, so the sequence still reads as three separate strikes.

The coroutine yields before its first check, so a press landing on the very frame the bubble appears does not dismiss it unseen. It ignores presses while Time.timeScale is zero, because a tap on a pause menu should not count, and it stops after one skip, so repeated tapping cannot keep rescheduling the casts. Input.GetMouseButtonDown(0) also responds to the first touch on a device by default. The same tap may still reach the brick controls, which has to be checked. A test should pin down three casts and one _BlockEnemy call both with and without a tap, and unchanged times without one. The comment in PlayStartAnimation that promises four seconds also needs to allow for the shorter case.

@@ -59,8 +59,8 @@
 	public override void PlayStartAnimation()
 	{
 		Singleton<EnemyManager>.Instance.TriggerEnemyForSpecialTower("EnemyLarge");
-		// Spawning stays paused until _BlockEnemy, which runs four seconds after this call, so no
-		// brick drops during the talk and the casts.
+		// Spawning stays paused until _BlockEnemy, so no brick drops during the talk and the casts.
+		// That is four seconds after this call, or sooner when the player taps to skip the talk.
 		Singleton<BrickManager>.Instance.PauseSpawn();
 		Invoke("_OpenTalk", 1f);
 	}
@@ -91,14 +91,38 @@
 		_talkObj.transform.FindChild ("TalkLabel1").GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.GetById("SPECIAL_TOWERLEVEL_LARGE_TALK_1");
 		_talkObj.transform.FindChild ("TalkLabel2").GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.GetById("SPECIAL_TOWERLEVEL_LARGE_TALK_2");
 
-		float offet = 2f;
-		// Casts start 2, 2.5 and 3 seconds after the talk opens, and _BlockEnemy is also due at 3
-		// seconds, so spawning resumes around the last cast rather than after its animation.
+		_ScheduleCasts(2f);
+		StartCoroutine(_WaitForTalkSkip());
+	}
+
+	// Lets a tap cut the talk short. Ends by itself once the talk bubble is gone.
+	private System.Collections.IEnumerator _WaitForTalkSkip()
+	{
+		// Waits a frame first, so a press made as the bubble appears does not skip it unseen.
+		yield return null;
+		while (_talkObj != null)
+		{
+			// Presses made while the game is paused are not meant for the talk.
+			if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+			{
+				CancelInvoke("_PlayCastAnimation");
+				CancelInvoke("_BlockEnemy");
+				_ScheduleCasts(0f);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void _ScheduleCasts(float delay)
+	{
+		// Casts start half a second apart, and _BlockEnemy is due together with the third one, so
+		// spawning resumes around the last cast rather than after its animation.
 		for (int i = 0; i < 3; i++)
 		{
-			Invoke("_PlayCastAnimation", offet + i * 0.5f);
-		}
-		Invoke("_BlockEnemy", 3f);
+			Invoke("_PlayCastAnimation", delay + i * 0.5f);
+		}
+		Invoke("_BlockEnemy", delay + 1f);
 	}
 
 	private void _PlayCastAnimation()
